On the feedback screen, whatever the user has typed is lost when they leave before sending. Pressing back to check something, or having the app closed in the background, means typing the message and the contact details again, and many people will not bother.

Unsent text in both fields should still be there the next time the screen opens, even after the app has been restarted. Once a sent message has been answered and the user is thanked, the next visit should start with empty fields. If the user clears both fields and leaves, nothing should come back either. Sending itself should work as it does now.

The two input fields exist only as locals inside the click handler of the send button. They are looked up when the button is pressed, their text is read for that one send, and nothing else touches them. The back button simply calls Finish, and OnPause only reports to the analytics agent. So no step on the way out of the screen looks at what has been typed, and a half-written message goes away with the activity.

A concrete case: the user types "Map loads slowly" as content and "12345" as contact, then presses back. Today Finish ends the activity, and the next opening, for instance from the settings page, which starts this activity by an Intent, builds fresh views that hold neither text. With the change, OnPause stores both strings, and the next OnCreate puts them back, with the cursor after the sixteenth character of the content so that typing continues where it stopped.

I save in OnPause rather than in the back button's handler. That handler covers only one way out, while the hardware back key, the home key and an incoming call all pass through OnPause. It is also the last point I can rely on before the system may kill the process. The instance state bundle is not enough, because it is not kept when the user finishes the activity, and that is the most ordinary way to lose the text. A static field, like the one used for the dialog, would survive reopening but not a restart of the app.

Shared preferences fit the need: two short strings, private to the app, with no new dependency, since Android.Content is already imported. I give the draft its own preferences file instead of sharing one, so that the keys content and contact cannot collide with settings kept elsewhere. Apply is sufficient for writing, because it updates the values in memory at once and the disk write follows. A new instance created right afterwards in the same process therefore reads the fresh text.

The views have to be reachable from OnPause, so ed and ed2 become fields assigned in OnCreate. The click handler keeps using the same names, which means the check on the content and the text it reads stay as they are. Restoring belongs directly after the lookup. On a rotation the framework restores its own view state after OnCreate, probably with the same text, since OnPause of the old instance has run by then, so the two mechanisms should not fight each other.

The trap is in finish_post. It calls Finish after the thank-you toast, and finishing a visible activity leads through OnPause once more while the fields still hold the sent text. If I only cleared the stored draft there, OnPause would write it straight back, and the next visit would offer a message that has already gone out. So a sent flag is set together with the clearing, and saveDraft returns early when it is set. Both happen inside the existing RunOnUiThread block, ahead of Finish, so they stay on the same thread as OnPause and their order is certain.

The draft must not be cleared any earlier, say on pressing send. If the user goes to the home screen while the progress dialog is up, OnPause stores the text, and it stays stored until finish_post runs. If no response ever reaches finish_post, the text is still there on the next visit, which is when it is most valuable. finish_post does not look at whether the response reports success; it thanks the user in any case, and I follow that same notion of sent rather than invent a second one here.

Empty fields need a decision. If both are empty on leaving, I remove the stored draft, so a user who wipes the text does not see it return. If only one is filled, I keep both values as they stand, so a contact typed before any content survives too. For the restore, the presence of the content key tells whether there is a draft at all, because the two keys are always written and cleared together.

One case stays imperfect. If the activity is recreated while a send is in progress, finish_post still belongs to the old instance. It clears the stored draft, but the new instance has its own flag and its own filled fields, and would save them again on its next pause. The progress dialog and Finish are tied to the old instance in the same way, so that deserves separate work on the send itself and I leave it alone.

A test should pin down four things: text in both fields comes back after leaving and reopening; contact alone comes back with the content empty; clearing both fields and leaving yields an empty form; and after finish_post has run, the pause that follows Finish stores nothing, so the next opening is empty. The third and fourth matter most, since a naive version passes the first two and fails there.

@@ -2,7 +2,8 @@
  * Runs a feedback screen. The send button checks the content field, shows a progress dialog and
  * posts the content and contact text asynchronously. finish_post then closes the dialog, thanks
  * the user and ends the activity. Page start and end are reported to the analytics agent in
- * OnResume and OnPause, and the background colour follows a stored setting.
+ * OnResume and OnPause, and the background colour follows a stored setting. Text that has not been
+ * sent is kept as a draft when the page pauses and put back when the page is created again.
  */
 using Android.Widget;
 using System;
@@ -51,6 +52,13 @@
 		/// </summary>
 		public static ProgressDialog dialog;
 		private View layout1;
+		private EditText ed;
+		private EditText ed2;
+		/// <summary>
+		/// Set once the feedback has been answered, so that the closing OnPause does not store the
+		/// sent text as a draft again.
+		/// </summary>
+		private bool sent = false;
 
 		protected override void OnResume ()
 		{
@@ -67,6 +75,8 @@
 
 			MobclickAgent.OnPageEnd ("feedback"); // 保证 onPageEnd 在onPause 之前调用
 			MobclickAgent.OnPause (this);//统计时长
+
+			saveDraft ();
 		}
 
 		protected override void OnCreate (Bundle bundle)
@@ -80,10 +90,11 @@
 			btn_back.Click += delegate {
 				Finish ();
 			};
+			ed = (EditText)FindViewById (Resource.Id.editText1);
+			ed2 = (EditText)FindViewById (Resource.Id.editText2);
+			restoreDraft ();
 			Button btn_send = (Button)FindViewById (Resource.Id.button3);
 			btn_send.Click += delegate {
-				EditText ed=(EditText)FindViewById (Resource.Id.editText1);
-				EditText ed2=(EditText)FindViewById (Resource.Id.editText2);
 				// Only the content field is required; the contact field may be left empty.
 				if(ed.Text.Equals("")){
 					RunOnUiThread(() =>
@@ -117,6 +128,9 @@
 			dialog.Dismiss ();
 			RunOnUiThread(() =>
 				{
+					// Must come before Finish, which leads to OnPause and saveDraft.
+					sent = true;
+					clearDraft ();
 					Toast.MakeText(this,"感谢您的反馈", ToastLength.Short).Show();
 					Finish ();
 				});
@@ -126,6 +140,43 @@
 		{
 			Toast.MakeText(this,"请填写所有信息", ToastLength.Short).Show();
 		}
+		private ISharedPreferences openDraft(){
+			return GetSharedPreferences ("feedback_draft", FileCreationMode.Private);
+		}
+
+		/// <summary>
+		/// Stores the text of both fields, or drops the stored draft when both are empty. Does
+		/// nothing once the feedback has been sent.
+		/// </summary>
+		private void saveDraft(){
+			if (sent) {
+				return;
+			}
+			if (ed.Text.Length == 0 && ed2.Text.Length == 0) {
+				clearDraft ();
+				return;
+			}
+			ISharedPreferencesEditor editor = openDraft ().Edit ();
+			editor.PutString ("content", ed.Text);
+			editor.PutString ("contact", ed2.Text);
+			editor.Apply ();
+		}
+
+		private void restoreDraft(){
+			ISharedPreferences draft = openDraft ();
+			// Both keys are always written and cleared together.
+			if (!draft.Contains ("content")) {
+				return;
+			}
+			ed.Text = draft.GetString ("content", null);
+			ed2.Text = draft.GetString ("contact", null);
+			ed.SetSelection (ed.Text.Length);
+		}
+
+		private void clearDraft(){
+			openDraft ().Edit ().Clear ().Apply ();
+		}
+
 		private void applyTheme(){
 			// A stored value of "0" selects one background colour; any other value selects the
 			// other.
